When a saved printer is not installed at the moment, the printers dialog hides that. The system, voucher and cheque choices silently show another printer, and the label choice goes blank. The dialog then counts as changed although the user touched nothing, and accepting it overwrites the saved name. One visit while a printer is removed can therefore lose the setup.

A saved printer that is not installed should stay selected, be clearly marked as not installed, and be stored under its plain name. The linked choices must follow it too. Fallbacks should apply only where no printer is saved.

The dialog treats two different situations as one. In SafeLoad each combo looks up its saved name with Items.IndexOf, and a result of -1 can mean that nothing was ever saved or that the saved printer is not installed right now. The first case deserves a sensible default. The second is a configuration that the user made on purpose, and the present code discards it in the same way.

Take installed printers P1 and P3, with P1 as the Windows default, and saved values P2 for system, P2 for voucher, P3 for cheque and P4 for label. Today the system lookup gives -1, so the combo goes to P1. The voucher lookup also gives -1 and falls back to the system combo's Text, which is now P1. Cheque finds P3. Label has no fallback, so its SelectedIndex is -1 and its Text is empty. Nothing tells the user that P2 or P4 was ever configured.

The damage comes afterwards. HasChanges compares each combo's Text with AppConfig, so with all three links off it already finds "P1" against "P2" before the user has done anything. AcceptChanges writes the same Text values, so a user who opens the dialog to change only the cheque printer also replaces P2 with P1 twice and P4 with an empty string. If P2 is a network printer that comes back later, its setting is gone.

So the saved name has to be representable in the combo even when Windows does not list it. I want to put such a name in the list, select it, and mark it in the text the user sees. For the example, the four saved names stay selected, P2 and P4 read "P2 (not installed)" and "P4 (not installed)", and both HasChanges and AcceptChanges work with plain P2 and P4.

The marker means that the displayed text and the printer name are no longer the same thing. The combos hold plain strings today, and every reader relies on Text or on a cast of the item to string. If I merely appended the marker to the string, AcceptChanges would save "P2 (not installed)" as a printer name, which is worse than the present bug. Stripping the suffix again on every read would be fragile. A small private item type that carries the name and overrides ToString for display keeps the two apart, and one helper, GetSelectedPrinter, becomes the only way to read a choice.

A warning in front of the existing fallback is another option. It would make the loss visible but not prevent it, since the user would still have no entry with which to keep P2. Leaving the combo empty, as the label combo does today, has the same defect, because empty text is then what gets stored. Keeping the name as a real entry solves display, comparison and saving together.

The next question is which combos receive the missing name. The links copy an upstream choice into the downstream combo, so if the system combo can select P2 and the voucher combo has no P2, a linked voucher would be cleared. I therefore keep the present rule that every combo gets the same entries. The cost is that P4, saved only for labels, also appears in the other three lists. It carries the marker there as well, so nobody picks it unaware, and the links need no special case.

Order matters while filling. The installed printers go in first, and a saved name is added only if no entry has it yet. The two roles that share P2 therefore produce a single entry, and an installed printer never gets a second, marked entry. An empty saved name is skipped, because it means that nothing is saved. The system combo still falls back to the Windows default in that case, voucher and cheque still fall back to the system choice, and label stays unselected.

The lookup needs one decision on case. Items.IndexOf compares strings exactly, while Windows ignores case in printer names. With the marker, an exact comparison could show an installed printer as not installed only because the saved spelling differs, which would be a false statement to the user. FindPrinter therefore compares with OrdinalIgnoreCase. HasChanges stays exact, so a saved "p1" with an installed "P1" still counts as a change, and accepting stores the installed spelling.

The setup methods keep their structure. SetupSystemPrinterCombo still forces the Windows default, and it still clears the combo when that name has no entry, because FindPrinter returns -1. The voucher and cheque methods each have a branch that reads Text when SelectedIndex is negative and the item otherwise. That is exactly what GetSelectedPrinter does, so the branch moves there. With the system-to-voucher link on and P2 selected upstream, the helper returns "P2", and the voucher combo finds its own P2 entry instead of searching for the marked text.

I keep the Text fallback inside GetSelectedPrinter. When no item is selected it returns the combo's Text, so an unselected combo gives an empty string, as it does now. If a combo's style allows typing, typed text also reaches AppConfig as before. I assume that the four controls are ComboBox or derive from it, since they use Items, SelectedIndex and Text in that way, and the static helpers take that type. That probably holds, but the designer part should be checked.

One behaviour changes on purpose. Until now, accepting the dialog quietly repaired a setting that pointed at a removed printer, and afterwards it keeps that name until the user picks another. I think that is right, because the marker tells the user what is wrong and the decision stays with them. Code that prints with such a name probably meets the same situation today whenever nobody opens the dialog, so this should create no new kind of failure, although it deserves a check.

Callers are not affected. The light frame calls SetupPrinters with itself as owner and ignores the result, and that signature stays. The stored values keep their format, since only plain names reach AppConfig. A marked entry is somewhat longer than the bare name, so the combo width is worth a look with a long printer name.

A test should pin down the example above with all links off: after loading, the selections are P2, P2, P3 and P4, HasChanges is false, and accepting leaves all four settings as they were. A second case turns the system-to-voucher link on and expects the voucher setting to become P2 when system is P2. A third leaves every saved name empty and expects P1 for system, voucher and cheque and nothing for label. The last checks that no saved value ever contains the marker text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which installed printers the application uses for system, voucher, cheque and
  * label printing, and saves the choices in AppConfig. SafeLoad fills four combos with the
- * installed printer names and preselects the saved names, with fallbacks. Three checkboxes then
+ * installed printer names, plus each saved name that is not installed, and preselects the saved
+ * names. A fallback applies only where no name is saved. Three checkboxes then
  * form a chain: Windows default to system, system to voucher, voucher to cheque. When a link's
  * checkbox is on, its Setup method copies the upstream printer into its combo, disables the combo
  * and runs the next Setup, so changes flow downstream. AcceptChanges writes the seven values back,
@@ -47,6 +48,27 @@
         /// </summary>
         private string mWindowsPrinter = string.Empty;
 
+        /// <summary>
+        /// Entry of the printer combos. The text shown can differ from the printer name, so a
+        /// choice must be read through GetSelectedPrinter, never from the combo's Text.
+        /// </summary>
+        private class PrinterItem
+        {
+            public readonly string Name;
+            private readonly bool mInstalled;
+
+            public PrinterItem(string name, bool installed)
+            {
+                Name = name;
+                mInstalled = installed;
+            }
+
+            public override string ToString()
+            {
+                return mInstalled ? Name : Name + " (not installed)";
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -63,38 +85,29 @@
 
         protected override void SafeLoad()
         {
-            // Every combo gets the same names in the same order, so the IndexOf lookups below find
-            // the same name in each list.
+            // Every combo gets the same entries, so a printer chosen in one combo can always be
+            // found in the next combo of the chain.
             foreach (string printerName in PrinterSettings.InstalledPrinters)
-            {
-                systemPrinterCombo.Items.Add(printerName);
-                voucherPrinterCombo.Items.Add(printerName);
-                chequePrinterCombo.Items.Add(printerName);
-                labelPrinterCombo.Items.Add(printerName);
-            }
-
-            // Example: if the saved "P2" is no longer installed, IndexOf gives -1 and the Windows
-            // default is tried; if that is missing too, index -1 leaves no selection.
-            int index = systemPrinterCombo.Items.IndexOf(AppConfig.SystemPrinter);
-            if (index < 0)
-                index = systemPrinterCombo.Items.IndexOf(mWindowsPrinter);
-            systemPrinterCombo.SelectedIndex = index;
-
-            index = voucherPrinterCombo.Items.IndexOf(AppConfig.VoucherPrinter);
-            // Falls back to the system combo's text just chosen above, so this block must run
-            // after the system printer block.
-            if (index < 0)
-                index = voucherPrinterCombo.Items.IndexOf(systemPrinterCombo.Text);
-            voucherPrinterCombo.SelectedIndex = index;
-
-            index = chequePrinterCombo.Items.IndexOf(AppConfig.ChequePrinter);
-            if (index < 0)
-                index = chequePrinterCombo.Items.IndexOf(systemPrinterCombo.Text);
-            chequePrinterCombo.SelectedIndex = index;
-
-            // The label printer has no fallback, so a missing saved name leaves it unselected.
-            index = labelPrinterCombo.Items.IndexOf(AppConfig.LabelPrinter);
-            labelPrinterCombo.SelectedIndex = index;
+                AddPrinter(printerName, true);
+
+            // Must run after the installed printers are in, so that only names which none of them
+            // has are marked as not installed.
+            AddMissingPrinter(AppConfig.SystemPrinter);
+            AddMissingPrinter(AppConfig.VoucherPrinter);
+            AddMissingPrinter(AppConfig.ChequePrinter);
+            AddMissingPrinter(AppConfig.LabelPrinter);
+
+            // Example: if the saved "P2" is no longer installed, its marked entry is selected. The
+            // Windows default is tried only when no system printer is saved.
+            SelectPrinter(systemPrinterCombo, AppConfig.SystemPrinter, mWindowsPrinter);
+
+            // Voucher and cheque fall back to the system printer just chosen above.
+            string systemPrinter = GetSelectedPrinter(systemPrinterCombo);
+            SelectPrinter(voucherPrinterCombo, AppConfig.VoucherPrinter, systemPrinter);
+            SelectPrinter(chequePrinterCombo, AppConfig.ChequePrinter, systemPrinter);
+
+            // The label printer has no fallback, so it stays unselected when no name is saved.
+            labelPrinterCombo.SelectedIndex = FindPrinter(labelPrinterCombo, AppConfig.LabelPrinter);
 
             // Setting Checked in code does not raise Click, so the Setup methods are called
             // explicitly, upstream first, after the checkboxes are set.
@@ -108,17 +121,18 @@
         }
 
         /// <summary>
-        /// Each combo's Text is stored as is, which is empty when nothing is selected.
+        /// Plain printer names are stored, without the mark of a printer that is not installed.
+        /// The name is empty when nothing is selected.
         /// </summary>
         protected override void AcceptChanges()
         {
             AppConfig.WindowsPrinterAsSystemPrinter = windowsPrinterAsSystemPrinterCheck.Checked;
             AppConfig.SystemPrinterAsVoucherPrinter = systemPrinterAsVoucherPrinterCheck.Checked;
             AppConfig.VoucherPrinterAsChequePrinter = voucherPrinterAsChequePrinterCheck.Checked;
-            AppConfig.SystemPrinter = systemPrinterCombo.Text;
-            AppConfig.VoucherPrinter = voucherPrinterCombo.Text;
-            AppConfig.ChequePrinter = chequePrinterCombo.Text;
-            AppConfig.LabelPrinter = labelPrinterCombo.Text;
+            AppConfig.SystemPrinter = GetSelectedPrinter(systemPrinterCombo);
+            AppConfig.VoucherPrinter = GetSelectedPrinter(voucherPrinterCombo);
+            AppConfig.ChequePrinter = GetSelectedPrinter(chequePrinterCombo);
+            AppConfig.LabelPrinter = GetSelectedPrinter(labelPrinterCombo);
         }
 
         /// <summary>
@@ -138,12 +152,63 @@
                 windowsPrinterAsSystemPrinterCheck.Checked != AppConfig.WindowsPrinterAsSystemPrinter ||
                 systemPrinterAsVoucherPrinterCheck.Checked != AppConfig.SystemPrinterAsVoucherPrinter ||
                 voucherPrinterAsChequePrinterCheck.Checked != AppConfig.VoucherPrinterAsChequePrinter ||
-                systemPrinterCombo.Text != AppConfig.SystemPrinter ||
-                voucherPrinterCombo.Text != AppConfig.VoucherPrinter ||
-                chequePrinterCombo.Text != AppConfig.ChequePrinter ||
-                labelPrinterCombo.Text != AppConfig.LabelPrinter;
+                GetSelectedPrinter(systemPrinterCombo) != AppConfig.SystemPrinter ||
+                GetSelectedPrinter(voucherPrinterCombo) != AppConfig.VoucherPrinter ||
+                GetSelectedPrinter(chequePrinterCombo) != AppConfig.ChequePrinter ||
+                GetSelectedPrinter(labelPrinterCombo) != AppConfig.LabelPrinter;
 
             return result;
+        }
+
+        private void AddPrinter(string name, bool installed)
+        {
+            var item = new PrinterItem(name, installed);
+            systemPrinterCombo.Items.Add(item);
+            voucherPrinterCombo.Items.Add(item);
+            chequePrinterCombo.Items.Add(item);
+            labelPrinterCombo.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a saved name that no entry has yet. An empty name means that nothing is saved.
+        /// </summary>
+        private void AddMissingPrinter(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && FindPrinter(systemPrinterCombo, name) < 0)
+                AddPrinter(name, false);
+        }
+
+        /// <summary>
+        /// Gives the index of the entry with this printer name, or -1. Case is ignored, as Windows
+        /// does for printer names.
+        /// </summary>
+        private static int FindPrinter(ComboBox combo, string name)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                var item = (PrinterItem)combo.Items[i];
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void SelectPrinter(ComboBox combo, string name, string fallbackName)
+        {
+            int index = FindPrinter(combo, name);
+            if (index < 0)
+                index = FindPrinter(combo, fallbackName);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// With no selected entry, the combo's Text is returned, which is normally empty.
+        /// </summary>
+        private static string GetSelectedPrinter(ComboBox combo)
+        {
+            var item = combo.SelectedItem as PrinterItem;
+            return item != null ? item.Name : combo.Text;
         }
 
         private void windowsPrinterAsSystemPrinterCheck_Click(object sender, EventArgs e)
@@ -169,8 +234,7 @@
         {
             if (windowsPrinterAsSystemPrinterCheck.Checked)
             {
-                int index = systemPrinterCombo.Items.IndexOf(mWindowsPrinter);
-                systemPrinterCombo.SelectedIndex = index;
+                systemPrinterCombo.SelectedIndex = FindPrinter(systemPrinterCombo, mWindowsPrinter);
                 systemPrinterCombo.Enabled = false;
                 SetupVoucherPrinterCombo();
             }
@@ -185,16 +249,10 @@
         {
             if (systemPrinterAsVoucherPrinterCheck.Checked)
             {
-                string systemPrinter = null;
-                // With no selection, the combo's Text is used, and IndexOf of an unlisted name
-                // gives -1, which clears the voucher selection.
-                if (systemPrinterCombo.SelectedIndex < 0)
-                    systemPrinter = systemPrinterCombo.Text;
-                else
-                    systemPrinter = (string)systemPrinterCombo.Items[systemPrinterCombo.SelectedIndex];
-
-                int index = voucherPrinterCombo.Items.IndexOf(systemPrinter);
-                voucherPrinterCombo.SelectedIndex = index;
+                // With no system printer selected, FindPrinter gives -1, which clears the voucher
+                // selection.
+                string systemPrinter = GetSelectedPrinter(systemPrinterCombo);
+                voucherPrinterCombo.SelectedIndex = FindPrinter(voucherPrinterCombo, systemPrinter);
                 voucherPrinterCombo.Enabled = false;
                 SetupChequePrinterCombo();
             }
@@ -211,14 +269,8 @@
         {
             if (voucherPrinterAsChequePrinterCheck.Checked)
             {
-                string voucherPrinter = null;
-                if (voucherPrinterCombo.SelectedIndex < 0)
-                    voucherPrinter = voucherPrinterCombo.Text;
-                else
-                    voucherPrinter = (string)voucherPrinterCombo.Items[voucherPrinterCombo.SelectedIndex];
-
-                int index = chequePrinterCombo.Items.IndexOf(voucherPrinter);
-                chequePrinterCombo.SelectedIndex = index;
+                string voucherPrinter = GetSelectedPrinter(voucherPrinterCombo);
+                chequePrinterCombo.SelectedIndex = FindPrinter(chequePrinterCombo, voucherPrinter);
                 chequePrinterCombo.Enabled = false;
             }
             else
